The queue checks in the distribution tests can pass when they should fail. If a queue is missing or cannot be read, the tests treat it as an empty one, so a check that nothing was sent proves nothing. The monthly batch check also overlooks a message sent to a customer who has no new call, and nothing checks that storing a status leaves the queues alone. An unreadable queue should fail the test with the queue's own error, while an empty queue stays a normal result. Unexpected messages in these two tests should fail them, and the queue reading itself should be covered.

Receive is the one place where these tests look into a message queue, and its weak point is how it ends. The reading sits in a try whose catch takes every MessageQueueException and does nothing with it, after which the method returns list. A queue that has simply run empty reports that through this exception type, as a timeout, so catching it is necessary. But the same type also carries a missing queue, a refused access and every other queue failure, and those are swallowed just as quietly.

The effect depends on what the test asks next. A test that expects a message still fails when the queue is broken, though with a misleading complaint that the sequence is empty. A test that expects no message passes, and that is the real damage: it goes green for a reason unrelated to the service. A failure halfway through has a similar effect, because whatever was collected so far is returned as if it were everything.

Take a queue name that does not exist on the machine. Under the present lines, opening it by path raises nothing by itself, the first attempt to read throws with a code such as QueueNotFound, the catch absorbs it, and the caller gets a list of zero messages. Under the new lines the code is compared with IOTimeout, does not match, and the exception goes on to the test. For an existing queue that holds one matching message, both versions return that message and then stop on IOTimeout, so the normal case gives the same list as before.

I compare MessageQueueErrorCode with IOTimeout because it is the only outcome that means there was nothing left to read. The alternative would be to list the bad codes and rethrow those, but such a list is never complete, and every code left off it would again look like silence. Checking beforehand that the queue exists is also too narrow: it says nothing about access rights, nor about a queue that disappears while it is being read. I rethrow with a bare throw so that the original error and its stack reach the test report.

While I am there, I release the queue object in a finally block. At present it is created and left to the garbage collector, which is tolerable as long as every queue outlives the tests. It becomes untidy once a test creates and deletes a queue of its own, and now that exceptions can leave the method, a finally is the natural place to cover both ways out.

To test the reader I need to put messages on a queue in the form the reader expects. The path prefix and the XML formatter for QueueMessage are currently written inside Receive, and copying them into a test would let the two drift apart. So the path and the opening become small helpers on Shop, and Receive uses them too. Its name, its parameters and its return type stay as they are, so its callers compile unchanged. The report tests lean on Shop for seeding calls, describing them and reading workbooks back, and none of that is touched.

The monthly check has a different gap with the same consequence. It receives with the filter mine and then picks the single message whose CustomerID is a.Customer. Any message that mine lets through for somebody else is dropped by that second condition without a word. The test is about reporting only new calls, and the new call belongs to shop a, so a message to the other shop is precisely the kind of mistake it ought to notice.

With numbers: suppose the run queues one message for shop a and, wrongly, one for shop b. The present Single with its condition finds exactly one match and the test carries on. With Single applied to the whole received list, there are two elements and the test stops there. When only shop a's message arrives, the result is the same one as before, and I then assert that its CustomerID is shop a's, so the old condition is kept as an explicit check rather than lost.

The saved-messages test sets a contact to Sent, stores it and reads the description back. Nothing there says whether storing the status puts the message on a queue again, which for a sender would probably mean delivering it twice. I add a check that all three queues hold nothing for this customer after the update. This is an absence check of just the kind the old catch would have made worthless, so it only makes sense together with the stricter reader. I infer that a status update is not meant to queue anything, since that test marks the contact as already sent.

The new test for the reader works on a private queue of its own, so it neither depends on the service nor takes messages from other tests. It first removes a queue of that name left by an interrupted run, then creates a fresh one and sends two messages for different customers. Reading for the first customer must return only that message, and a second read that accepts everything must come back empty. That pins down both that unmatched messages are consumed and that an empty queue is still not an error.

After that the queue is deleted and the same read has to throw a MessageQueueException whose code is something other than IOTimeout. I deliberately do not pin the exact code, because a deleted queue may be reported as deleted or as not found depending on timing, and the distinction does not matter here. Deleting in a finally block means a failed assertion does not leave the queue behind.

One consequence deserves care. If some queue is only created when the first message is sent, a test that reads it earlier used to get an empty list and will now fail. The checks I add read only queues that the same test has already received from, or the one it creates itself. Whether the service queues exist before the first run on a fresh machine still has to be checked, but a loud failure there is more useful than a silent pass. The opening comment of the file also needs a word on this, since it describes what Receive does and how the tests proceed.

@@ -2,9 +2,10 @@
  * Tests the distribution side of the service: how closed calls and queued messages are routed to
  * email, SMS and fax queues, to API URLs, and to HTML and Excel reports. Shop seeds a complete
  * customer as plain rows and saves calls through the service. Describe adds the stored description
- * that batch runs read, Receive drains a local message queue, and Rows and FirstCells read the
- * produced workbooks back. Each test seeds first, then triggers a service run, then inspects queue
- * messages and the files they name.
+ * that batch runs read, Receive drains a local message queue and fails when the queue cannot be
+ * read, and Rows and FirstCells read the produced workbooks back. Each test of the service seeds
+ * first, then triggers a service run, then inspects queue messages and the files they name; one
+ * more test checks Receive itself on a queue of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,24 @@
                 call, Customer, Department, "<p>" + text + "</p>", (form == 0 ? Form : form) + "^@^" + (script == 0 ? Script : script) + "^@^" + json);
         }
 
+        public static string QueuePath(string queue)
+        {
+            return @".\private$\" + queue;
+        }
+
+        public static MessageQueue Open(string queue)
+        {
+            // Opens a private queue on the local machine with an XML formatter for QueueMessage.
+            return new MessageQueue(QueuePath(queue)) { Formatter = new XmlMessageFormatter(new[] { typeof(QueueMessage) }) };
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the messages that match mine. Any queue error other than
+        /// the timeout of an empty queue is thrown, so an empty list means that none matched.
+        /// </summary>
         public static List<QueueMessage> Receive(string queue, Func<QueueMessage, bool> mine)
         {
-            // Opens a private queue on the local machine with an XML formatter for QueueMessage.
-            MessageQueue q = new MessageQueue(@".\private$\" + queue) { Formatter = new XmlMessageFormatter(new[] { typeof(QueueMessage) }) };
+            MessageQueue q = Open(queue);
             List<QueueMessage> list = new List<QueueMessage>();
             try
             {
@@ -127,8 +142,18 @@
                     }
                 }
             }
-            catch (MessageQueueException)
-            {
+            catch (MessageQueueException e)
+            {
+                // Only the timeout says that the queue is empty. A missing or locked queue must not
+                // pass for one without messages.
+                if (e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                q.Dispose();
             }
             return list;
         }
@@ -348,7 +373,10 @@
             // After a new call, the monthly run reports only that call: its HTML lacks the earlier
             // ones, and it is the workbook's last row.
             Assert.True(service.StartDistributionProccessMonthly());
-            files = Files(Shop.Receive("EmailQueue", mine).Single(m => m.CustomerID == a.Customer));
+            // Shop b has no new call, so shop a's message is the only one for the two customers.
+            QueueMessage monthly = Shop.Receive("EmailQueue", mine).Single();
+            Assert.Equal(a.Customer, monthly.CustomerID);
+            files = Files(monthly);
             html = File.ReadAllText(Path.Combine(ServiceFixture.Repo, files[0]));
             Assert.Contains("A three", html);
             Assert.DoesNotContain("A two", html);
@@ -483,11 +511,47 @@
             contact.StatusDesc = "Sent";
             service.UpdateContacMessageStatus(contact);
             Assert.Equal("Sent", service.GetContacQueueMessageByID(queued.ContactQueueID).StatusDesc);
+            // Storing a status puts nothing on the queues again.
+            foreach (string queue in new[] { "EmailQueue", "FaxQueue", "SmsQueue" })
+            {
+                Assert.Empty(Shop.Receive(queue, mine));
+            }
             // A status that the database does not take is not reported as stored.
             db.Sql("DELETE FROM ContactMessagesQueues WHERE ID = @p0", queued.ContactQueueID);
             Assert.Throws<FaultException>(() => service.UpdateContacMessageStatus(contact));
             Assert.Null(service.GetContacQueueMessageByID(-1));
             Assert.Equal("", service.GetMessageQueueSystemType());
+        }
+
+        [Fact]
+        public void ReceiveEmptiesAQueueAndFailsOnOneItCannotRead()
+        {
+            // A queue of this test's own; one left over from an interrupted run is removed first.
+            string queue = "ReceiveCheck", path = Shop.QueuePath(queue);
+            if (MessageQueue.Exists(path))
+            {
+                MessageQueue.Delete(path);
+            }
+            MessageQueue.Create(path).Dispose();
+            try
+            {
+                using (MessageQueue q = Shop.Open(queue))
+                {
+                    q.Send(new QueueMessage { CustomerID = 1, SendTo = "first" });
+                    q.Send(new QueueMessage { CustomerID = 2, SendTo = "second" });
+                }
+                Assert.Equal("first", Shop.Receive(queue, m => m.CustomerID == 1).Single().SendTo);
+                // The second message was dropped, and an empty queue is not an error.
+                Assert.Empty(Shop.Receive(queue, m => true));
+            }
+            finally
+            {
+                MessageQueue.Delete(path);
+            }
+
+            // The deleted queue is reported instead of being taken for an empty one.
+            MessageQueueException error = Assert.Throws<MessageQueueException>(() => Shop.Receive(queue, m => true));
+            Assert.NotEqual(MessageQueueErrorCode.IOTimeout, error.MessageQueueErrorCode);
         }
 
         [Fact]
